The user's card type carries two different things in one flat list: where the user works, and the ten special codes that limit what the user sees, with their two active flags. The flags sit after both sets of codes, so it is easy to miss which flag governs which set. Please separate the special codes and flags from the rest of the card, with each set next to its own flag, so that either part can be read and changed alone. Callers must keep reading and writing every value on the card as today, under the same names. Only the order in which members are enumerated or serialized may shift.

The summary on eUserDetail already admits that the class does two jobs: it says where the user works and it holds the special codes that limit what the user sees. The body mixes them. After Salesman, Warehouse and Company come CSpecode1 to CSpecode5, then SSpecode1 to SSpecode5, then isActiveCSpecodes and isActiveSSpecodes, and then the list carries on with CSPlasiyerCode and the two query strings. Twelve members that form one concept sit in the middle of a list about something else.

The awkward part is the pairing. isActiveCSpecodes belongs to the C codes, yet five S codes stand between it and CSpecode5. Someone adding a code or checking a flag has to match prefixes by eye across the run. There is no logic here to simplify, so the useful refactoring is structural: give the special codes a type of their own and let each flag close its own set.

I want a small abstract base class, eUserSpecodes, holding the twelve properties, with eUserDetail deriving from it. Inheritance is what keeps the card flat. Code such as activeuser.UserDetail.SSpecode5 in the stock database layer and UserInf.UserDetail.SSpecode5 on the stock parameters page still compiles and gets the same string, because an inherited public property is reached exactly like a declared one. Making the base abstract says that the codes are only ever part of a card, and new eUserDetail() keeps working because the derived class stays concrete with its implicit constructor.

The tempting alternative is one type with five codes and a flag, used twice as a C and an S property. That would remove the repetition between the sets, but it moves the values one level down. The card comes back from User/checkUser, so its member names are most likely matched against what the server sends, and a nested shape would stop matching. Forwarding properties could hide that, at the price of twelve longer members plus the new type, which is more code than today. Arrays behind the properties have the same drawback. I accept that the two sets still repeat each other.

To make it concrete, take a card with SSpecode5 set to "X" and isActiveSSpecodes set to true. Today both are declared on eUserDetail, and reading them gives "X" and true. Afterwards they are declared on the base, and the same reads give "X" and true. A payload member called CSpecode1 with the value "A" still finds a public settable property of that name on the card, since a plain GetProperties call on eUserDetail includes inherited public properties.

Two things do differ. The order in which reflection lists the properties can change, so serialized text may carry the same members in another sequence; readers that go by name don't care. And a lookup restricted to declared members, such as GetProperty("SSpecode5") with the DeclaredOnly flag on eUserDetail, finds the property today and would return null afterwards. I doubt anything does that with this card, but a search for DeclaredOnly in the solution is worth doing before this goes in.

I leave CSPlasiyerCode, CSqlQuery and SSqlQuery on the card. They share the C and S prefixes, but they are neither special codes nor their flags, and nothing in their declarations says that they belong to the same limit. Moving them would be a guess. The summary on eUserDetail has to change with the split, because the codes are no longer declared there; it should point to the base type, and the base type needs a summary that explains the two sets and their flags.

A test should pin the contract, not the layout. It can fill all twelve members on an eUserDetail with distinct strings and opposite flag values, pass it through whichever serializer the app uses, and check that each comes back under its own name. A second check can deserialize a flat payload with the current member names and assert that CSpecode1, SSpecode5 and both flags are filled, which would catch any later attempt to nest the sets.

@@ -17,27 +17,16 @@
         public eSysUser SysUser { get; set; }
     }
     /// <summary>
-    /// The user's card: where the user works and the special codes that limit what the user sees.
+    /// The user's card: where the user works, on top of the special codes that limit what the
+    /// user sees (<see cref="eUserSpecodes"/>).
     /// </summary>
-    public class eUserDetail
+    public class eUserDetail : eUserSpecodes
     {
         public eBranch Branch { get; set; }
         public eDepartment Department { get; set; }
         public eSalesman Salesman { get; set; }
         public eWareHouse Warehouse { get; set; }
         public eCompanyInfo Company { get; set; }
-        public string CSpecode1 { get; set; }
-        public string CSpecode2 { get; set; }
-        public string CSpecode3 { get; set; }
-        public string CSpecode4 { get; set; }
-        public string CSpecode5 { get; set; }
-        public string SSpecode1 { get; set; }
-        public string SSpecode2 { get; set; }
-        public string SSpecode3 { get; set; }
-        public string SSpecode4 { get; set; }
-        public string SSpecode5 { get; set; }
-        public bool isActiveCSpecodes { get; set; }
-        public bool isActiveSSpecodes { get; set; }
         public string CSPlasiyerCode { get; set; }
         public string CSqlQuery { get; set; }
         public string SSqlQuery { get; set; }
@@ -45,6 +34,27 @@
         public string DefaultPaymentCash { get; set; }
         public string DeclarationMailAddress { get; set; }
         public string Reports { get; set; }
+    }
+    /// <summary>
+    /// The special codes that limit what the user sees: a C set and an S set of five codes, each
+    /// followed by the flag that tells whether the set is active. The members stay flat on the
+    /// card, because they are read and filled by these names.
+    /// </summary>
+    public abstract class eUserSpecodes
+    {
+        public string CSpecode1 { get; set; }
+        public string CSpecode2 { get; set; }
+        public string CSpecode3 { get; set; }
+        public string CSpecode4 { get; set; }
+        public string CSpecode5 { get; set; }
+        public bool isActiveCSpecodes { get; set; }
+
+        public string SSpecode1 { get; set; }
+        public string SSpecode2 { get; set; }
+        public string SSpecode3 { get; set; }
+        public string SSpecode4 { get; set; }
+        public string SSpecode5 { get; set; }
+        public bool isActiveSSpecodes { get; set; }
     }
     /// <summary>
     /// The system user the card belongs to.
